A date typed into the picker's text box is a second-class change. It alters the selected date, but ValueChanged is raised only when the drop-down calendar closes, so listeners keep working with the old date. MinDate and MaxDate limit only what the calendar displays, so a typed date outside them is accepted. A CustomFormat without separators, such as yyyyMMdd, cannot be typed at all.

Committed typed dates should be readable in CustomFormat, raise ValueChanged once when the day changes, and be refused outside the range, with the previous date restored. Calendar picks and dates set through Value or Text should behave as they do now.

The control has two ways for a user to change the date, and only one of them counts. CalendarOpened takes a snapshot, CalendarClosed compares against it, and a difference raises ValueChanged. Typing takes another route: the WPF DatePicker commits the box on Enter or on loss of focus, sets its own SelectedDate, and the only thing here that notices is the SelectedDateChanged handler. Today that handler logs and stores the text in _preTextBox, and does nothing more. A form that listens to ValueChanged therefore shows one date and works with another.

The snapshot makes it slightly worse. If a user types a date and then opens the calendar, the typed date is what CalendarOpened records. Closing without a new pick compares that date with itself, so the typed change is never announced, even though the calendar route has run.

The range has a similar gap. The MinDate and MaxDate setters only assign DisplayDateStart and DisplayDateEnd, which govern what the calendar displays. The DatePicker does not reject a typed date because it lies outside them. A user who cannot reach a day in the calendar can simply type it.

The third piece is the format. The header says CustomFormat drives the thread culture's short date pattern, and the picker parses typed text with a general culture-aware parse, not an exact one. That copes with separated patterns such as yyyy/MM/dd, but a run of digits such as 20240420 is not recognised as a date. The picker then raises its DateValidationError event and puts the old date back. The Text property already uses ParseExact with the same format, so the control accepts a string from code that it refuses from the keyboard.

SelectedDateChanged is the natural place to handle all of this, because every committed typed date passes through it. The TextChanged route would fire on half-typed dates, and handling Enter and focus loss separately would duplicate what the DatePicker does. The difficulty is that SelectedDateChanged also fires for dates set from code and for dates moved through in the open calendar, and neither may start raising events there.

For dates set from code I route the three assignments, in the Value setter, the Text setter and SetPlayTimeLabel, through one private method that marks the change as ours while the property is set. It restores the earlier mark in a finally block, so nested assignments and exceptions leave it correct. A listener that sets Value inside its own ValueChanged handler therefore does not trigger a second notice. For the calendar I keep a flag that CalendarOpened sets and CalendarClosed clears. I prefer that to reading the picker's IsDropDownOpen, because the flag follows the same two events that already decide when a calendar pick is announced.

Refusing an out-of-range date needs care about where the limits are read. WPF coerces DisplayDateStart and DisplayDateEnd so that they still enclose the selected date. Inside the handler, DisplayDateStart may already have moved down to the very date I am judging, and the check would pass. So the setters also remember the limits as the caller gave them, with the time dropped, and the comparison uses those. The getters keep reading the picker, so what they return is not touched. The bounds are inclusive: a typed date equal to MinDate or MaxDate is accepted.

On refusal I put the previous date back instead of moving to the nearest limit. Clamping would select and announce a day nobody typed, while going back matches what the picker does with text it cannot parse and what this control does with an emptied box. The handler remembers the last accepted date for this. Reselecting it re-enters the handler under the code mark, which records the restored text. The outer call returns at once, so the refused text never lands in _preTextBox.

Value and Text stay unrestricted. Today a caller can set Value to a day outside the range and have it held, and refusing or throwing there would be a new failure for code that works. If such a date is held and the user then types another bad one, the picker simply goes back to the date the caller chose.

Take MinDate at 1 April 2024 and a held date of 10 April 2024, with CustomFormat yyyy/MM/dd. Typing 2024/03/15 and pressing Enter today leaves 15 March selected, with its text in _preTextBox and no event. With the new code 15 March is below the remembered limit, 10 April is selected again and ValueChanged stays silent. Typing 2024/04/20 today selects 20 April silently. Under the new code it is selected and ValueChanged is raised once.

Now take CustomFormat yyyyMMdd with the same held date and type 20240420. Today the picker fails to parse it and falls back to 10 April. With the new DateValidationError handler the text is tried exactly against CustomFormat, 20 April is assigned, and that assignment goes through SelectedDateChanged like any other typed date, including the range check. The picker then fills the box from its current SelectedDate, so the accepted date stays. I act only when a custom format is set and the error is a FormatException, because the same event also reports dates that parsed but are blacked out.

Times need a small rule. A general parse accepts 2024/04/20 10:00, which would leave a time of day on SelectedDate. The calendar route already reapplies the date through SetPlayTimeLabel before raising the event, so the typed route does the same, and it compares days, not full values. Typing 2024/04/10 10:00 over a held 10 April therefore raises nothing.

The calendar route itself keeps its condition and its order: compare with the snapshot, reapply the date, then raise. Only the raising moves into a method that both routes share, passing the same sender and event arguments. One thing still has to be checked: if some other code assigns the inner picker's SelectedDate directly, that change now looks typed and is announced. The XAML probably wires SelectedDateChanged already, since _preTextBox depends on it, so I hook up only the validation event in the constructor.

Tests should pin each route separately. A typed in-range date raises one event and Value already holds the new day when the listener runs. A typed date one day outside either limit raises none and restores both date and text, while the limits themselves are accepted. A typed yyyyMMdd string is read when CustomFormat matches and still falls back when it does not. Setting Value or Text raises nothing, even outside the range. A calendar pick raises exactly one event, so that the two routes never announce the same change twice.

@@ -2,9 +2,13 @@
  * Wraps a WPF DatePicker named CalendarDatePicker behind WinForms-style properties for the
  * selected date, date range, text, colors and font. A non-empty CustomFormat drives the Text
  * property's formatting and parsing and, through SetDateFormat, the current thread culture's short
- * date pattern. The constructor selects today's date. After that, ValueChanged is raised only when
- * the drop-down calendar closes on a date other than the snapshot taken when it opened. A text box
- * the user empties is refilled with the text recorded at the last selected-date change.
+ * date pattern. The constructor selects today's date. After that, ValueChanged is raised when the
+ * drop-down calendar closes on a date other than the snapshot taken when it opened, and when a
+ * typed date is committed that falls on another day. Dates set through the properties raise
+ * nothing. Typed text that the picker cannot parse is tried against CustomFormat. A typed date
+ * outside MinDate and MaxDate is refused and the date held before it comes back; Value and Text are
+ * not held to that range. A text box the user empties is refilled with the text recorded at the
+ * last selected-date change.
  */
 using System;
 using System.Windows;
@@ -37,7 +41,36 @@
         /// thread culture alone.
         /// </summary>
         private string _dateFormat = string.Empty;
-
+        /// <summary>
+        /// MinDate as the caller set it, without its time; null while unset. The picker moves
+        /// DisplayDateStart to enclose the selected date, so typed dates are checked against this.
+        /// </summary>
+        private DateTime? _minDate;
+        /// <summary>
+        /// MaxDate as the caller set it, without its time; null while unset. Kept apart from
+        /// DisplayDateEnd for the same reason as _minDate.
+        /// </summary>
+        private DateTime? _maxDate;
+        /// <summary>
+        /// Date held since the last selected-date change that was not refused; a refused typed date
+        /// is replaced by it.
+        /// </summary>
+        private DateTime? _acceptedDate;
+        /// <summary>
+        /// True while this class itself assigns SelectedDate, so that SelectedDateChanged does not
+        /// take the change for a typed one.
+        /// </summary>
+        private bool _isSettingDate;
+        /// <summary>
+        /// True between CalendarOpened and CalendarClosed; date changes in that time are announced
+        /// by CalendarClosed.
+        /// </summary>
+        private bool _isCalendarOpen;
+
+        /// <summary>
+        /// Raised when the user changes the date, either in the drop-down calendar (once it closes)
+        /// or by typing (once the text is committed). Setting Value or Text does not raise it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -62,7 +95,7 @@
             {
                 // Only the date part is stored, and SetPlayTimeLabel then stores the same date
                 // again and logs the call. ValueChanged is not raised from here.
-                this.CalendarDatePicker.SelectedDate = value.Date;
+                this.SelectWithoutNotice(value.Date);
                 this.SetPlayTimeLabel(value);
             }
         }
@@ -71,14 +104,24 @@
         {
             // .Value throws InvalidOperationException while DisplayDateStart is unset.
             get { return this.CalendarDatePicker.DisplayDateStart.Value.Date; }
-            set { this.CalendarDatePicker.DisplayDateStart = value; }
+            set
+            {
+                // The first day the calendar shows, and the earliest day that can be typed.
+                this._minDate = value.Date;
+                this.CalendarDatePicker.DisplayDateStart = value;
+            }
         }
 
         public DateTime MaxDate
         {
             // .Value throws InvalidOperationException while DisplayDateEnd is unset.
             get { return this.CalendarDatePicker.DisplayDateEnd.Value.Date; }
-            set { this.CalendarDatePicker.DisplayDateEnd = value; }
+            set
+            {
+                // The last day the calendar shows, and the latest day that can be typed.
+                this._maxDate = value.Date;
+                this.CalendarDatePicker.DisplayDateEnd = value;
+            }
         }
 
         public System.Drawing.Color CalendarMonthBackground
@@ -118,7 +161,7 @@
 
             // Needs a non-empty CustomFormat, because ParseExact throws FormatException on an
             // empty format. It also throws when the text does not match the format exactly.
-            set { this.CalendarDatePicker.SelectedDate = DateTime.ParseExact(value, this._dateFormat, Thread.CurrentThread.CurrentCulture); }
+            set { this.SelectWithoutNotice(DateTime.ParseExact(value, this._dateFormat, Thread.CurrentThread.CurrentCulture)); }
         }
 
         public double Width
@@ -202,6 +245,9 @@
         {
             InitializeComponent();
 
+            // Gives typed text that the picker cannot parse a second chance in CustomFormat.
+            this.CalendarDatePicker.DateValidationError += this.CalendarDatePicker_DateValidationError;
+
             // Runs with the empty initial format, which leaves the language's short date pattern.
             SetDateFormat();
             // Selects today's date so that Value and Text have a date to read from the start.
@@ -251,7 +297,7 @@
 
             // The time of day is dropped, so DateTime.Now at any hour selects that day at
             // midnight.
-            this.CalendarDatePicker.SelectedDate = localTime.Date;
+            this.SelectWithoutNotice(localTime.Date);
         }
 
         private void CalendarDatePicker_CalendarOpened(object sender, RoutedEventArgs e)
@@ -261,11 +307,15 @@
             // Taken before the user picks, so that CalendarClosed can tell a real change from an
             // open-and-close with no change.
             _prevCalendarDate = CalendarDatePicker.SelectedDate;
+            this._isCalendarOpen = true;
         }
 
         private void CalendarDatePicker_CalendarClosed(object sender, RoutedEventArgs e)
         {
             this.OutputLogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+            // From here on, a selected-date change that this class does not make counts as typed.
+            this._isCalendarOpen = false;
 
             // The lifted != treats null and a date as different, so opening with no date and
             // picking one counts as a change. Picking the same date again, or closing with the
@@ -274,10 +324,7 @@
             {
                 // Reapplies the date with its time dropped before listeners hear about it.
                 this.SetPlayTimeLabel(this.CalendarDatePicker.SelectedDate.Value.Date);
-                if (this.ValueChanged != null)
-                {
-                    this.ValueChanged(sender, e);
-                }
+                this.RaiseValueChanged(sender, e);
             }
         }
 
@@ -297,9 +344,98 @@
         private void CalendarDatePicker_SelectedDateChanged(object sender, RoutedEventArgs e)
         {
             this.OutputLogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
-            // Read from the sender DatePicker at each selected-date change, this is the text
-            // restored when the box is cleared.
-            this._preTextBox = ((DatePicker)sender).Text;
+
+            DatePicker picker = (DatePicker)sender;
+            DateTime? selectedDate = picker.SelectedDate;
+            // Neither set by this class nor picked in the open calendar: the user typed it.
+            bool isTyped = !this._isSettingDate && !this._isCalendarOpen && selectedDate != null;
+
+            if (isTyped && !this.IsWithinRange(selectedDate.Value))
+            {
+                // Selecting the earlier date comes back into this handler, which records that
+                // date's text, so nothing of the refused date is kept.
+                this.SelectWithoutNotice(this._acceptedDate);
+                return;
+            }
+
+            DateTime? previousDate = this._acceptedDate;
+            this._acceptedDate = selectedDate;
+            // Read from the sender DatePicker at each selected-date change that is not refused,
+            // this is the text restored when the box is cleared.
+            this._preTextBox = picker.Text;
+
+            if (!isTyped)
+            {
+                return;
+            }
+
+            // As after a calendar pick, a typed time of day is dropped before listeners hear about
+            // the date. Typing only another time on the same day raises nothing.
+            this.SetPlayTimeLabel(selectedDate.Value);
+            if (previousDate == null || previousDate.Value.Date != selectedDate.Value.Date)
+            {
+                this.RaiseValueChanged(sender, e);
+            }
+        }
+
+        private void CalendarDatePicker_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
+        {
+            this.OutputLogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+            // Only unreadable text is tried again. The picker also reports dates that it could read
+            // but does not allow, and those stay rejected.
+            if (string.IsNullOrEmpty(this._dateFormat) || !(e.Exception is FormatException))
+            {
+                return;
+            }
+
+            DateTime typedDate;
+            if (DateTime.TryParseExact(e.Text, this._dateFormat, Thread.CurrentThread.CurrentCulture,
+                                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                       out typedDate))
+            {
+                // Assigned directly, so that SelectedDateChanged treats it as a typed date. The
+                // picker then fills the box from whatever date is selected.
+                this.CalendarDatePicker.SelectedDate = typedDate;
+            }
+        }
+
+        // Selects a date on behalf of this class, so that ValueChanged is not raised for it.
+        private void SelectWithoutNotice(DateTime? date)
+        {
+            // The earlier state is put back, because a selection can be made inside another one.
+            bool wasSettingDate = this._isSettingDate;
+            this._isSettingDate = true;
+            try
+            {
+                this.CalendarDatePicker.SelectedDate = date;
+            }
+            finally
+            {
+                this._isSettingDate = wasSettingDate;
+            }
+        }
+
+        // Both limits are inclusive, and a limit that was never set does not restrict anything.
+        private bool IsWithinRange(DateTime date)
+        {
+            if (this._minDate != null && date.Date < this._minDate.Value)
+            {
+                return false;
+            }
+            if (this._maxDate != null && date.Date > this._maxDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void RaiseValueChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(sender, e);
+            }
         }
 
         private void OutputLogEvent(string method, string message)
